The plugin conversions for tree styles handle only one style at a time. Code that holds several styles has no way to write them as one text. A text such as "Physical,Virtual" is read back as a single value, so the separate styles are lost.

We want to turn a sequence of tree styles into comma separated names, and such a text into the styles it names, in order. Blank entries and styles outside the four plugin ones should be left out, and an unknown name should still be an error. The existing single-style conversions must behave exactly as they do today.

The two tree style conversions each deal with exactly one value. Going to text, a style that is Physical, Virtual, Datastores or Networks gives its name, and anything else gives an empty string. Coming back, the text goes through Enum.Parse and the result is compared with the same four members. Neither direction has any notion of several styles, so whoever holds more than one has to invent a separator and a rule for the unsupported ones.

Reading is the more misleading half, because Enum.Parse does accept a comma separated text. It does not return the parts, though: it combines their underlying values into one. For "Physical,Virtual" the present code gets one TreeStyles value, which then either happens to equal one of the four or drops into the else branch. Which of these happens depends on the numbers behind the enum, and in neither case does the caller learn that two styles were named.

I want a pair of list conversions that mirror each other. The writing side can be an overload of ToString that takes a sequence and calls the single-style version for each element. That version already decides what is supported and returns an empty string otherwise, so skipping empty names is enough to avoid stray commas. The sequence Physical, Networks becomes "Physical,Networks", and an empty sequence becomes an empty string.

For reading, the obvious shortcut is to split the text and call ToTreeStyle on each piece. I don't want that, because for a style outside the four it still has to hand back some style, and the list code could not tell that fallback from a style really named in the text. So the list reader parses each piece itself and keeps it only when it is one of the four. That makes a third place needing the same four-way comparison, so I move the comparison into one private check that all of them use. If a fifth plugin style ever appears, there is then one place to change.

Splitting before parsing is what keeps the values apart. With the new code "Physical, Virtual" gives a list of two, Physical then Virtual, and writing that list out again gives "Physical,Virtual" without the space. "Physical, ,Virtual" gives the same two, since each piece is trimmed and a blank one is skipped; handed straight to Enum.Parse, a blank piece would throw. An empty text gives an empty list.

An unknown name is a different matter from an unsupported one. Enum.Parse throws ArgumentException for a name the enum does not have, and the single conversion lets that through. I let the list reader do the same, because quietly dropping a misspelt name would hide the mistake. Names also stay case sensitive, as in the single conversion. I keep order and repeats as given: removing duplicates is a policy the caller can apply, and a conversion that does it silently would no longer return what the text says.

The single-style methods keep their results, since the shared check compares against the same four members. The new writer shares the name ToString but takes a sequence, so a call with a single style still binds to the version it uses now. The permissions and property cache code uses the managed object and method info conversions, which this leaves alone. On tree styles, the comment at the top of the file speaks only of the styles and their names, so it should mention the list form as well.

Tests should pin the round trip of all four styles in a non-alphabetical order, the spaced and blank-entry texts, the empty text and empty sequence, and the ArgumentException for an unknown name inside an otherwise valid list. A style outside the four, if the enum has one, should vanish in both directions. It is also worth asserting that each single-style conversion still gives the same answer for the four members, as those now depend on the shared check.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between client managed objects and plugin references, between tree styles and
- * their names, and from a set of method names to reflection infos.
+ * their names (singly or as a comma separated list), and from a set of method names to reflection
+ * infos.
  */
 using System;
 
@@ -27,13 +28,22 @@
 
       public static string ToString(TreeStyles treeStyle) {
          // Only the four plugin tree styles map to their names; any other gives an empty string.
-         if (treeStyle == TreeStyles.Physical ||
-             treeStyle == TreeStyles.Virtual ||
-             treeStyle == TreeStyles.Datastores ||
-             treeStyle == TreeStyles.Networks) {
+         if (IsPluginTreeStyle(treeStyle)) {
              return treeStyle.ToString();
          }
          return "";
+      }
+
+      public static string ToString(IEnumerable<TreeStyles> treeStyles) {
+         // Styles without a plugin name are left out, so the list has no empty entries.
+         List<string> names = new List<string>();
+         foreach (TreeStyles treeStyle in treeStyles) {
+            string name = ToString(treeStyle);
+            if (name.Length > 0) {
+               names.Add(name);
+            }
+         }
+         return string.Join(",", names.ToArray());
       }
 
 
@@ -41,16 +51,36 @@
 
          /*type safe as well as fail safe*/
          TreeStyles retval = (TreeStyles) Enum.Parse(typeof(TreeStyles), style);
-         if (retval == TreeStyles.Physical ||
-             retval == TreeStyles.Virtual ||
-             retval == TreeStyles.Datastores ||
-             retval == TreeStyles.Networks) {
+         if (IsPluginTreeStyle(retval)) {
             return retval;
          }
          else {
             return default(TreeStyles);
          }
 
+      }
+
+      public static List<TreeStyles> ToTreeStyleList(string styles) {
+         // Split first: Enum.Parse would combine a comma separated text into a single value.
+         List<TreeStyles> treeStyles = new List<TreeStyles>();
+         foreach (string entry in styles.Split(',')) {
+            string style = entry.Trim();
+            if (style.Length == 0) {
+               continue;
+            }
+            TreeStyles treeStyle = (TreeStyles) Enum.Parse(typeof(TreeStyles), style);
+            if (IsPluginTreeStyle(treeStyle)) {
+               treeStyles.Add(treeStyle);
+            }
+         }
+         return treeStyles;
+      }
+
+      private static bool IsPluginTreeStyle(TreeStyles treeStyle) {
+         return treeStyle == TreeStyles.Physical ||
+                treeStyle == TreeStyles.Virtual ||
+                treeStyle == TreeStyles.Datastores ||
+                treeStyle == TreeStyles.Networks;
       }
 
       /// <summary>
